The per-frame bookkeeping in DelayedDestroy is harder to follow than the work it does. One method both destroys queued objects and starts the dissection of queued parents. The unload flag is driven by two mirrored branches. The dissecting coroutine keeps a resettable counter whose comparison quietly means five objects rather than four, and it repeats a null check that the queueing method already makes. The comment on the sampled count is also wrong for a short queue. Please simplify this and correct the comments. Destruction order, batch sizes, unload timing and the public members must stay exactly as they are.

The class does little per frame, but the state it keeps for that is spread out in a way that invites mistakes. DestroySomeQueuedObjects drains up to four objects and then also starts a DissectingDelayed coroutine for every queued parent, which its name does not suggest. Update turns needUnload on in one branch and off in the other. DissectingDelayed carries count across iterations only to know when to yield. I want each of these to read as what it is, with no difference in what happens on any frame.

The loop in DestroySomeQueuedObjects always runs four times, even once the queue is empty. Each pass writes destroyQueue.Count into numberOfObjectsInTheQueue and dequeues only if that value is above zero. Once a pass reads zero, the remaining passes read zero again and do nothing, so leaving the loop at that point gives the same field value and the same Destroy calls. Destroy itself is deferred by Unity, so it does not refill the queue between passes.

Going through that loop shows that the existing comment is wrong. It says that with one object left the field reads 1 on that frame and 0 on the next. In fact the first pass reads 1 and destroys the object, and the second pass reads 0 within the same call. With four objects the passes read 4, 3, 2 and 1, so the field is left at 1 and reaches 0 only on the next frame. With three, the fourth pass already reads 0.

This has a consequence that I have to respect. Update looks at the field only after the loop, so a queue that never holds more than three objects at the start of a frame never sets needUnload and never starts the unload. That looks like an oversight in the sampling, but changing it would make garbage collections and asset unloads happen where they do not today. It deserves its own decision, so I keep the result and make the comments say what really happens.

For the same reason I do not replace the sampled field with a single read after the loop, tempting as that is. Four queued objects would then leave 0 instead of 1, the flag would stay off, and an unload that runs today would vanish. A read before the loop would err the other way and start unloads for short queues. The field is also public, so other code or the inspector may be looking at its value. Sampling before each dequeue has to stay.

The flag in Update is really just whether the previous frame's sample was above zero. If it is off and the sample is positive it turns on, if it is on and the sample is zero it turns off and the coroutine starts, and in the other two cases it already has the right value. So I can remember the old value, assign needUnload from the comparison, and start UnloadUnusedAssets when the old value was true and the new one is false. The assignment still comes before StartCoroutine, as it does now. For four objects queued at once, the first frame gives a sample of 1 and sets the flag, and the next gives 0 and starts one unload, under both forms.

Starting the dissections moves into its own method, called from Update directly after the destroying step. The order matters, because a coroutine runs up to its first yield inside StartCoroutine and so queues its first batch at once. If that came first, some of those objects would be destroyed a frame earlier and the sample would change. I also leave the odd looking .transform on the dequeued Transform alone: on an already destroyed parent it throws there, before a coroutine exists, and dropping it would move that failure.

In DissectingDelayed, count is incremented for every transform, and the test count > objectsToDestroyPerFrame first holds at 5, so the pause comes after each fifth object. I give that batch size a name, defined as one more than the destroy limit, so the relation between the two is explicit. Both become constants, which is safe for a private field that is only ever 4. The number of transforms handled so far is allTrs.Length - i, so the pause falls where that is a multiple of five.

Take a hierarchy of twelve transforms. Today the coroutine pauses after the fifth and tenth and queues the last two on the third step. With the derived number, i equal to 7 gives 5 and i equal to 2 gives 10, so the pauses land on the same objects. With exactly five, both forms pause once after the parent and then finish. The null test around AddToDestroyQueue can go because that method returns on null before doing anything else, and a skipped object would still count towards the batch.

Callers are untouched: AutoDisable hands its own transform to DissectAndDestroy, and RandomSprite hands a child object to AddToDestroyQueue, and both signatures remain. A play mode test should pin the field after one Update for queues of three, four and five objects, expecting 0, 1 and 2. It should also check that twelve transforms are queued in groups of five, five and two, with the parent last.

@@ -20,7 +20,9 @@
     private static int INITIALIZATION_LOOP_MAX = 30;
 
     private bool needUnload;
-    readonly int objectsToDestroyPerFrame = 4;
+    private const int objectsToDestroyPerFrame = 4;
+    // A dissected hierarchy is queued slightly faster than the queue is emptied.
+    private const int objectsToQueuePerFrame = objectsToDestroyPerFrame + 1;
 
     public static void AddToDestroyQueue(GameObject theObject)
     {
@@ -31,17 +33,15 @@
     void Update()
     {
         DestroySomeQueuedObjects();
+        StartQueuedDissections();
 
-        // needUnload records that the queue held objects. The unload coroutine starts only on the
-        // first frame the sampled count is back at zero, so a burst of destroys triggers one
-        // unload.
-        if (!needUnload && numberOfObjectsInTheQueue > 0)
+        // needUnload records whether the latest sampled count was above zero. The unload coroutine
+        // starts only on the frame the sample drops back to zero, so a burst of destroys that
+        // spans several frames triggers one unload.
+        bool neededUnload = needUnload;
+        needUnload = numberOfObjectsInTheQueue > 0;
+        if (neededUnload && !needUnload)
         {
-            needUnload = true;
-        }
-        else if (needUnload && numberOfObjectsInTheQueue == 0)
-        {
-            needUnload = false;
             StartCoroutine(UnloadUnusedAssets());
         }
     }
@@ -60,14 +60,18 @@
     {
         for (int i = 0; i < objectsToDestroyPerFrame; i++)
         {
-            // The count is sampled before each dequeue. With one object left, it reads 1 on that
-            // frame and 0 on the next, so the unload starts a frame later.
+            // The count is sampled before each dequeue. With four objects queued, the last sample
+            // is 1 and the next frame reads 0. With fewer, it already ends at 0 on this frame, so
+            // Update never sees a count above zero and starts no unload for them.
             numberOfObjectsInTheQueue = destroyQueue.Count;
-            if (numberOfObjectsInTheQueue > 0)
-            {
-                Destroy(destroyQueue.Dequeue());
-            }
+            if (numberOfObjectsInTheQueue == 0) break;
+            Destroy(destroyQueue.Dequeue());
         }
+    }
+
+    // Runs after the destroying step, because each coroutine queues its first objects at once.
+    private void StartQueuedDissections()
+    {
         while (parentQueue.Count > 0)
         {
             StartCoroutine(DissectingDelayed(parentQueue.Dequeue().transform));
@@ -78,21 +82,17 @@
     {
         Transform[] allTrs = parentTr.GetComponentsInChildren<Transform>();
         parentTr.gameObject.SetActive(false);
-        int count = 0;
 
         // GetComponentsInChildren lists the parent first, so walking backwards queues descendants
         // ahead of their parent.
         for (int i = allTrs.Length - 1; i >= 0; i--)
         {
-            if (allTrs[i].gameObject != null)
+            AddToDestroyQueue(allTrs[i].gameObject);
+
+            // Waits for the next frame after every full batch.
+            int handledCount = allTrs.Length - i;
+            if (handledCount % objectsToQueuePerFrame == 0)
             {
-                AddToDestroyQueue(allTrs[i].gameObject);
-            }
-            count++;
-            // count passes 4 on the fifth object, so about five objects are queued per frame.
-            if (count > objectsToDestroyPerFrame)
-            {
-                count = 0;
                 yield return null;
             }
         }
